Rewriting servers.dat loses each server's resource-pack choice. The game stores it as an acceptTextures byte in each row, but the reader ignores it and the writer never writes it. Any save from the launcher silently resets "enabled"/"disabled" back to "prompt". The choice should survive a read and rewrite.

Today the reader takes name, ip, hidden and icon out of each server compound and skips every other tag. The writer emits only name, ip, an optional icon and hidden. Minecraft also keeps the player's answer to a server's resource-pack prompt in that compound, as a byte tag called acceptTextures. A row that the game wrote with acceptTextures set to 1 therefore comes back from Read as an entry with no trace of it. When MultiplayerJoinWindow or the servers panel calls Write, the tag disappears, and the game goes back to asking.

I want the entry itself to carry the value, so I am adding an optional AcceptTextures parameter of type bool? at the end of ServerEntry with a default of null. Existing constructions with three or four arguments still compile and mean what they mean today. Null has to stay distinct from false: a missing tag means "ask", 0 means "declined" and 1 means "accepted". A plain bool would merge "ask" into one of the other two. I considered carrying every unknown tag of the row through as raw NBT, but Nbt.WriteServers deliberately writes a fixed layout, and a generic tag writer would be much more than this one field needs.

In the loop I read acceptTextures the same way as hidden, as an sbyte. Nonzero becomes true, zero becomes false, and an absent or wrongly typed tag becomes null. WriteServers writes the tag only when the value is not null, next to hidden, so rows without it keep their current bytes. A file with acceptTextures 0 now gives AcceptTextures false and writes back 0. Today it gives an entry without the field and the tag is dropped. The edit path in the servers panel rebuilds entries from Name, Ip, Hidden and Icon, so it probably still needs to pass entry.AcceptTextures along to keep the value across a rename. I will check that separately.

The round-trip test compares the records with Assert.Equal. It should cover all three states (null, false and true) and confirm that Read after Write gives each one back unchanged. Entries built without the new argument must still compare equal after the round trip, because null is neither written nor read back.

@@ -15,7 +15,8 @@
 namespace Fuse.Core.Versioning;
 
 /// <summary>servers.dat 中的一行快捷服务器记录。</summary>
-public sealed record ServerEntry(string Name, string Ip, bool Hidden, string? Icon = null);
+/// <remarks>AcceptTextures 为资源包提示的选择：null 表示未选择（游戏会再次询问）。</remarks>
+public sealed record ServerEntry(string Name, string Ip, bool Hidden, string? Icon = null, bool? AcceptTextures = null);
 
 /// <summary>按条目顺序读写 Minecraft servers.dat（gzip + NBT 子集）。</summary>
 public static class ServersDat
@@ -58,7 +59,12 @@
                 // byte of that type counts as hidden.
                 var hidden = row.TryGetValue("hidden", out var hiddenTag) && hiddenTag is sbyte hb && hb != 0;
                 var icon = row.TryGetValue("icon", out var iconTag) ? iconTag as string : null;
-                list.Add(new ServerEntry(name, ip, hidden, icon));
+                // acceptTextures is the resource-pack prompt choice: nonzero accepts, zero declines,
+                // and an absent or non-byte tag stays null so the game keeps asking.
+                bool? acceptTextures = row.TryGetValue("acceptTextures", out var texturesTag) && texturesTag is sbyte tb
+                    ? tb != 0
+                    : null;
+                list.Add(new ServerEntry(name, ip, hidden, icon, acceptTextures));
             }
         }
         catch
@@ -134,6 +140,13 @@
             }
             WriteTag(stream, 1, "hidden");
             stream.WriteByte(server.Hidden ? (byte)1 : (byte)0);
+            // Written only when a choice exists, matching Read, which leaves AcceptTextures null
+            // when the tag is absent.
+            if (server.AcceptTextures.HasValue)
+            {
+                WriteTag(stream, 1, "acceptTextures");
+                stream.WriteByte(server.AcceptTextures.Value ? (byte)1 : (byte)0);
+            }
             stream.WriteByte(0);
         }
         stream.WriteByte(0);
